The Submit All button on the map correction request form does nothing when clicked, so a user with several requests waiting has to open and submit each one separately, retyping or confirming contact details every time. Clicking it should send every listed request that is not yet submitted and has both a title and a submission description. It should ask for contact details once, stop at the first failed upload, and finish by saying how many requests went out and how many were skipped as incomplete. No second submission should be startable while an upload is running.

The click handler for Submit All exists, but its body is an empty pair of braces. The button is probably wired to it in the designer, so a click today reaches the code and ends there, with no upload, no message and no hint that anything is unfinished. For the user that is worse than having no button, because the name promises something the form silently fails to do.

All the steps for sending one request already exist, inside the branch for the Submit link. It copies five contact fields into the request's own ContactInfo and awaits SubmitToCloud. If that returns true, it saves the contact info, sets IsSubmitted, stamps SubmissionDate with the UTC time and saves the request. The need is therefore not a new upload mechanism but a way to run that sequence over more than the single request held in _FWChange.

The tempting shortcut is to set _FWChange to each request in turn and replay the link's branch. I reject that because _FWChange is tied to what the property grid shows, and moving it behind the user's back would leave the form displaying one request while acting on another. Copying the sequence into the button handler is no better: two definitions of what "submitted" means would sooner or later drift apart. So I move the sequence into a method, SubmitRequest, which takes the request and the contact details as parameters, and both paths call it.

I leave the contact dialog itself in each handler. It is a few lines, and cancelling has to leave the handler straight away in both places. The part worth sharing is the bookkeeping around the upload, because a mistake there would produce a request that was sent but not recorded, or recorded but not sent.

Before anything is sent, the button handler walks _RequestList and sorts the entries. Submitted ones are ignored, those lacking a title or a submission description are counted as incomplete, and the rest go into a separate list. Both texts are needed for a useful request, and the Save button probably insists on them as well. I use string.IsNullOrEmpty so that a null text counts as missing rather than throwing. Taking a separate list also means the run does not depend on the grid's selection.

Take four requests: one already submitted, one titled "Missing bridge" with the description "Add it", one with an empty title, and one more that is complete. Under the present lines a click changes nothing at all. Under the new ones two are ready and one is incomplete, the contact dialog opens once, and if both uploads succeed the closing message reads "Requests submitted to the cloud: 2 of 2. Skipped for lack of a title or submission description: 1."

If the second upload in that example fails, the loop breaks and the count becomes 1 of 2, shown with the error icon. I prefer stopping to carrying on, because SubmitToCloud probably shows its own error dialog, and an unreachable service would otherwise produce one dialog per waiting request. Nothing is lost by stopping: the failed request and any behind it never have IsSubmitted set, so a second click picks up exactly those.

When the list holds nothing that can go out, the handler says "No requests are ready to submit." and returns before the contact dialog. If incomplete ones are the reason, the same message carries their count. Asking someone for contact details and only then telling them there is nothing to send would be awkward.

The contact info needs one extra step. The dialog works on a single contact object whose ID is copied into each request. If that ID is still unset for a first-time user, saving the first request's ContactInfo probably creates the stored row, and the second request would then start again from the unset ID and might create another. After the save I copy the ID back to the shared object so later requests refer to the same contact. For the single link this has no effect, since its contact object is not used again. Whether Save really assigns the ID still has to be checked, but the assignment is harmless if it does not.

Because the upload is awaited, the form can still respond while it runs. Until now Submit All was inert, so pressing it in the middle of a single submission did no harm; once it works, the same request could be sent twice. Deleting a request that is waiting its turn would be just as bad. SubmitRequest therefore disables the property grid, where the links live, together with the button, and enables them again in a finally block. This also applies to the single Submit link, and it is a small visible difference there. The list grid stays usable, because the loop holds its own references and a changed selection cannot redirect it.

Within the loop I rebuild the property grid as soon as the request on display has gone through. Doing it there rather than at the end matters: if saving a later request throws, the displayed one already shows its submitted state and no longer offers itself for sending. If the displayed request was skipped or failed, I leave the property grid alone, since rebuilding it probably resets the unsaved-changes marker and would hide edits still waiting to be saved. After the loop the list grid is refreshed so its rows reflect the new state.

Edits that are pending on a request which does go out travel with it, because the property grid works on the same object and SubmitRequest saves it after a successful upload. That is how the single link behaves already, so I add no prompt. If the form has been disposed while an upload was in progress, the handler returns quietly instead of starting another one or opening a message box on a dead window.

Exceptions from the contact dialog or from saving reach the handler's own catch and are displayed like the others in this form. That is essential in an async void method, where nobody awaits the result. The comments change too: the description of _FWChange says the buttons act on it, which is not true of Submit All, and the header should mention the run over the list. A using directive for the generic collections is the only new import.

A test should pin down the selection first: submitted requests are never resent, those with a null or empty title or description are counted but not sent, and cancelling the dialog sends nothing. It should then check that a failure on the second of three uploads leaves one request submitted and two untouched, with the third never attempted. Finally, the single link should still set IsSubmitted and SubmissionDate only after success, and both controls should be enabled again after success, failure and an exception alike.

@@ -5,11 +5,13 @@
  * first offers to save pending edits, then sets _FWChange and rebuilds the property grid, which
  * binds by property name straight to that object. Property edits paint the Save button red and
  * bold, and that colour is the unsaved-changes flag CheckForChanges reads. Hyperlink rows tagged
- * "Submit" or "Delete" drive the async upload and deletion. One scratch layer holds the outlines
+ * "Submit" or "Delete" drive the async upload and deletion, and the Submit All button uploads
+ * every complete, unsubmitted request in one run. One scratch layer holds the outlines
  * and labels of every request put on the map, and closing the form removes it with the image
  * layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 using VELVATEC.Tatuk;
@@ -34,7 +36,8 @@
    {
       #region Members
       /// <summary>
-      /// The request shown in the property grid and acted on by the buttons; null when the list is
+      /// The request shown in the property grid and acted on by the buttons, apart from Submit All,
+      /// which works on the whole list; null when the list is
       /// empty or right after a delete, and most handlers return early in that case.
       /// </summary>
       OM.FWChange _FWChange;
@@ -307,8 +310,63 @@
          }
       }
 
-      private void _SubmitAllButton_Click(object sender, EventArgs e)
-      {
+      /// <summary>
+      /// Sends every listed request that is not yet submitted and has both a title and a submission
+      /// description, asking for contact details once and stopping at the first failed upload.
+      /// </summary>
+      private async void _SubmitAllButton_Click(object sender, EventArgs e)
+      {
+         try
+         {
+            List<OM.FWChange> readyRequests = new List<OM.FWChange>();
+            int incompleteCount = 0;
+            foreach (OM.FWChange change in _RequestList)
+            {
+               if (change.IsSubmitted)
+                  continue;
+               if (string.IsNullOrEmpty(change.Title) || string.IsNullOrEmpty(change.SubmissionDescription))
+                  incompleteCount++;
+               else
+                  readyRequests.Add(change);
+            }
+
+            string skippedText = incompleteCount == 0 ? string.Empty : " Skipped for lack of a title or submission description: " + incompleteCount.ToString() + ".";
+            if (readyRequests.Count == 0)
+            {
+               MessageBox.Show(this, "No requests are ready to submit." + skippedText, "Submit All", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+               return;
+            }
+
+            OM.FWChangeContactInfo contactInfo = new OM.FWChangeContactInfo(_RSUserInfoID);
+            using (FWChangeSubmitForm form = new FWChangeSubmitForm(contactInfo))
+            {
+               if (form.ShowDialog(this) != DialogResult.OK)
+                  return;
+            }
+
+            int submittedCount = 0;
+            foreach (OM.FWChange change in readyRequests)
+            {
+               bool isSuccessful = await SubmitRequest(change, contactInfo);
+               // The form may have been closed during the upload; nothing more is sent then.
+               if (IsDisposed)
+                  return;
+               if (!isSuccessful)
+                  break;
+               submittedCount++;
+               // Only the request on display needs a rebuild; unsaved edits to any other stay marked.
+               if (change == _FWChange)
+                  PopulateSmartPropertyGrid();
+            }
+
+            _ChangeRequestsDataGridView.Refresh();
+            MessageBox.Show(this, "Requests submitted to the cloud: " + submittedCount.ToString() + " of " + readyRequests.Count.ToString() + "." + skippedText, "Submit All",
+               MessageBoxButtons.OK, submittedCount == readyRequests.Count ? MessageBoxIcon.Asterisk : MessageBoxIcon.Hand);
+         }
+         catch (Exception ex)
+         {
+            ex.DisplayException(this);
+         }
       }
 
       /// <summary>
@@ -332,23 +390,10 @@
                         return;
                   }
                   
-                  // The entered contact details are copied field by field into the request's own
-                  // ContactInfo so they go out with the upload.
-                  _FWChange.ContactInfo.ID = contactInfo.ID;
-                  _FWChange.ContactInfo.FirstName = contactInfo.FirstName;
-                  _FWChange.ContactInfo.LastName = contactInfo.LastName;
-                  _FWChange.ContactInfo.Email = contactInfo.Email;
-                  _FWChange.ContactInfo.Employer = contactInfo.Employer;
-                  
-                  // Only after a successful upload are the contact info saved, the request marked
-                  // submitted with a UTC time and saved, and the grid rebuilt, which makes Title
-                  // and Description read-only and adds the submission rows.
-                  if (await SubmitToCloud(_FWChange))
+                  // Only after a successful upload is the request recorded as submitted and the grid
+                  // rebuilt, which makes Title and Description read-only and adds the submission rows.
+                  if (await SubmitRequest(_FWChange, contactInfo))
                   {
-                     _FWChange.ContactInfo.Save();
-                     _FWChange.IsSubmitted = true;
-                     _FWChange.SubmissionDate = DateTime.UtcNow;
-                     _FWChange.Save();
                      PopulateSmartPropertyGrid();
                      MessageBox.Show(this, "Data submitted to the cloud.", "Submission Successful", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                   }
@@ -682,6 +727,42 @@
       }
 
       /// <summary>
+      /// Uploads one request with the given contact details and, only if that succeeds, saves the
+      /// contact info and marks the request submitted with a UTC time.
+      /// </summary>
+      private async System.Threading.Tasks.Task<bool> SubmitRequest(OM.FWChange fwChange, OM.FWChangeContactInfo contactInfo)
+      {
+         // The Submit and Delete links and Submit All stay off until this upload is finished.
+         _SmartPropertyGrid.Enabled = false;
+         _SubmitAllButton.Enabled = false;
+         try
+         {
+            // Copied field by field into the request's own ContactInfo to go out with the upload.
+            fwChange.ContactInfo.ID = contactInfo.ID;
+            fwChange.ContactInfo.FirstName = contactInfo.FirstName;
+            fwChange.ContactInfo.LastName = contactInfo.LastName;
+            fwChange.ContactInfo.Email = contactInfo.Email;
+            fwChange.ContactInfo.Employer = contactInfo.Employer;
+
+            if (!await SubmitToCloud(fwChange))
+               return false;
+
+            fwChange.ContactInfo.Save();
+            // Lets the next request of the same run reuse the contact saved here.
+            contactInfo.ID = fwChange.ContactInfo.ID;
+            fwChange.IsSubmitted = true;
+            fwChange.SubmissionDate = DateTime.UtcNow;
+            fwChange.Save();
+            return true;
+         }
+         finally
+         {
+            _SmartPropertyGrid.Enabled = true;
+            _SubmitAllButton.Enabled = true;
+         }
+      }
+
+      /// <summary>
       /// Converts the request with this form's version string and uploads it while a progress
       /// indicator is shown.
       /// </summary>
